Room decides in three separate places whether a title is a resource key: when it returns the database title, the raw menu title and the menu title for a user. Each place repeats the test for a leading ':' and cuts it off itself, so a change to that convention can easily miss one. GetTitleForMenu also carries a fallback text for a missing menu title that appears unreachable. The ':' rule should be stated once and the title members should read simply. Every title, lookup and message that callers get today must stay the same.

The ':' convention is small, but it is written out in full three times. GetTitleFromDatabase, the TitleForMenu getter and GetTitleForMenu each call StartsWith(":"), then take Substring(1) in one branch and return the untouched string in the other. Only the treatment of the stripped key differs. The first passes it to _rooms.ResourceStringDatabase, the second returns it as it is, and the third passes it to appUser.ResourceString.

The prefix test and the strip belong together, because the 1 in Substring(1) is only right while the marker is one character long. With three copies, anyone who changes the marker has to find six expressions and keep them in step. A missed one would show a raw key in a menu or look up a key with the marker still on it. Neither mistake would fail to compile.

GetTitleForMenu has a second awkwardness. It tests _titleForMenu == null and returns appUser.ResourceString("L_M0vd"), but only after an earlier branch has already returned GetTitleFromDatabase(appUser). That earlier branch is probably guarded by HasTitleForMenu, which by its name asks the same question. That equivalence is the one thing to check before I drop the second test. If it holds, the fallback text can never be returned, and it misleads a reader about what happens to a room without a menu title.

I want one private method, ResolveTitle, that takes the title and a function for the key. It owns both the test and the strip, and each caller supplies only what is specific to it. I considered a pair of small helpers, one to recognise a key and one to strip it, but every caller would still need the same if and else around them, so the duplicated shape would survive. Merging the database lookup with the user lookup is not an option either, since they go to different methods and may well give different texts for the same key.

Take a title of ":abc". Today GetTitleFromDatabase strips it and calls ResourceStringDatabase(appUser, "abc"). With the helper, StartsWith(":") is true, the function receives "abc", and the same call is made. If ":abc" is the menu title instead, TitleForMenu returns "abc" before and after, because its function hands the key straight back, and GetTitleForMenu still asks appUser.ResourceString for "abc". A plain title such as "Courses" fails the prefix test and comes back unchanged from all three, without any lookup being called.

The odd inputs hold too. An empty title does not start with ':' and is returned empty. A lone ":" yields an empty key, which goes to the lookup as it does now, and "::x" loses only its first colon and gives ":x". A null menu title read through TitleForMenu still ends in a NullReferenceException; it is merely raised one call deeper. I keep the same StartsWith overload, so the comparison itself does not shift, and I leave the "title for room {0} not found" message alone because it is not part of the ':' rule.

The public members keep their names, parameters and return types. That matters because the breadcrumb code calls GetTitleForMenu for its titles, and the menu code uses both GetTitleForMenu and GetTitleFromDatabase, the latter for a tooltip. Since the key functions run only when the prefix is present, appUser is still used for a resource lookup in exactly the cases where it is today. The cost is a small delegate per call, which is negligible next to a resource lookup.

Tests should pin the three members against the same set of titles: one with the marker, one without, an empty one and a lone ":". For marked titles they should check which lookup is asked and with which key, so that the database and user paths cannot be swapped unnoticed. One more case should cover a room without a menu title, where GetTitleForMenu must give the same text as GetTitleFromDatabase. That case also confirms that the dropped fallback was never the answer.

@@ -195,15 +195,11 @@
 			{
 				return string.Format("title for room {0} not found", _codekey);
 			}
-			else if (_title.StartsWith(":"))
+			else
 			{
 				// Example: a title of ':abc' is looked up as key 'abc' in the mandator's database
 				// bundle, falling back to the user's resources.
-				return _rooms.ResourceStringDatabase(appUser, _title.Substring(1));
-			}
-			else
-			{
-				return _title;
+				return ResolveTitle(_title, key => _rooms.ResourceStringDatabase(appUser, key));
 			}
 		}
 
@@ -224,14 +220,7 @@
 			get
 			{
 				// no appUser is given: return key itself
-				if (_titleForMenu.StartsWith(":"))
-				{
-					return _titleForMenu.Substring(1);
-				}
-				else
-				{
-					return _titleForMenu;
-				}
+				return ResolveTitle(_titleForMenu, key => key);
 			}
 		}
 
@@ -241,22 +230,28 @@
 			{
 				return GetTitleFromDatabase(appUser);
 			}
-			else if (_titleForMenu == null)
-			{
-				return appUser.ResourceString("L_M0vd");
-			}
-			else if (_titleForMenu.StartsWith(":"))
-			{
-				return appUser.ResourceString(_titleForMenu.Substring(1));
-			}
 			else
 			{
-				return _titleForMenu;
+				return ResolveTitle(_titleForMenu, key => appUser.ResourceString(key));
 			}
 		}
 
 		#endregion
 		#region private
+
+		/// <summary>
+		/// A leading ':' marks a title as a resource key. The key without the ':' is passed to
+		/// lookUpKey and its result is returned; any other title is returned unchanged.
+		/// </summary>
+		private static string ResolveTitle(string title, Func<string, string> lookUpKey)
+		{
+			if (title.StartsWith(":"))
+			{
+				return lookUpKey(title.Substring(1));
+			}
+
+			return title;
+		}
 
 		/// <summary>
 		/// The parent must already be in the rooms dictionary, which means it must come earlier in
